A tile animation table does not survive a round trip through its data contract. Saving flattens the table and records its column count, but loading ignores both: the column count is discarded and the table is never rebuilt. Until Finalise runs, a loaded object throws on lookups, size queries and its change event. Loading should rebuild the table from the saved rows and column count, leave a usable empty table when the saved data cannot be split into whole rows, and give the change event a valid instance.

Saving works in one direction only. The OnSerializing handler, Serialise, walks m_frames row by row and writes every cell into FrameData, so tile t, frame f lands at index t times the column count plus f. The SerialiseFrameCount property writes that column count next to it through its getter, which reads FrameData_FrameCount. The setter of that property is empty. When the contract is read back, the stored count is thrown away, and nothing turns FrameData back into a two-dimensional table.

The data contract serializer makes the object without running the constructor or the field initialisers. So after a load, m_frames is probably null rather than the empty uint[0,0] it starts with, and OnChange is probably null as well. RegenerateFrameData copes with that, because its reallocation test checks m_frames == null before it reads FrameData_FrameCount. Everything else on the class does not. The indexer, FrameData_TileCount and FrameData_FrameCount all dereference m_frames directly. Anything that touches the object between deserialization and Finalise gets a NullReferenceException, and so does anything that subscribes to OnChange in that window.

Here is a concrete case. Three tiles and two columns, with tile 0 and tile 1 animating into each other, give the table [[0,0],[1,0],[2,2]]. That is saved as FrameData [0,0,1,0,2,2] with SerialiseFrameCount 2. Loaded today, this[1,1] throws and FrameData_TileCount throws. With the change, the table comes back as 3 by 2, this[1,1] is 0, FrameData_TileCount is 3 and FrameData_FrameCount is 2, exactly what was saved.

I want deserialization to undo exactly what Serialise does. First, the SerialiseFrameCount setter needs to keep its value. I store it in a new private field, m_serialisedFrameCount, and leave the getter untouched. The property stays private and keeps its name and data member, so the stored format does not change. Second, an OnDeserialized handler splits FrameData into rows of that width and installs the result as m_frames.

Before any member is read, an OnDeserializing handler resets m_frames to an empty uint[0,0], gives OnChange a fresh WeakEvent, and zeroes the stored count. This does the job the skipped field initialisers would have done. Nothing can have subscribed to OnChange while the object is still being read, so replacing it loses nothing.

There are other ways to do this. One is to leave m_frames null and make every accessor check for it. That spreads the same guard over four members and still leaves the saved data unused. Another is to drop FrameData and rely on Finalise entirely. That would make the saved table pointless, and it would also change the stored format, which saved projects depend on. Rebuilding from what is already written keeps the format as it is and makes the loaded object consistent the moment deserialization ends.

I put the splitting into a small static helper that returns whether it succeeded. It refuses a null array and a count of zero or less, and it refuses data whose length is not a whole multiple of the count. On success it fills a new uint[tileCount, frameCount] with the same row-major index walk that Serialise uses, so the two loops clearly mirror each other.

When the helper refuses, the handler keeps the empty table. An example is a length-5 FrameData with a count of 2. Older saves that never wrote SerialiseFrameCount also end up here, because the setter never runs and the count stays 0. Today those loads leave the object unusable. Now they leave an empty but valid table, and Finalise fills it in later as before. Guessing a width from the model at this point is not possible, because the tileset is not passed in until Finalise.

Some empty tables are legitimate. A table with no tiles and no columns saves a count of 0 and fails the check, which gives the same empty table back. A table with zero tiles and one column saves an empty FrameData with count 1. Zero divides evenly, so the helper returns a 0 by 1 table, which is again what was saved.

After the rebuild I set FrameData to null. Serialise reallocates it before every write, and nothing else in the class reads it, so keeping the loaded copy would only double the memory the table uses.

Finalise still calls RegenerateFrameData, which rebuilds the table from the tileset model and overwrites every cell. A restored table with the same tile and frame counts is reused in place, and one with different counts is replaced. That matters because the saved table and the model's animations could, in principle, disagree. The model stays the authority once Finalise runs. The restored table only covers the period before that. I add a short summary to Finalise saying so, so nobody assumes the loaded data wins.

Some comments need mending. The header comment currently describes only the save side, so it gains a sentence on the restore. The summary on Serialise should point to the handler that reverses its layout. The SerialiseFrameCount property gets a note saying why its setter is no longer empty. The new field also gets a comment explaining that it holds the count only during deserialization.

The getter of SerialiseFrameCount and Serialise itself stay as they are. So do the RegenerateFrameData and FixDeprecatedData paths and the public surface: the indexer, the two count properties, GetFrameData, m_frames and OnChange keep their types and names. FixDeprecatedData reads AnimationCreationOrder, which is still deserialized exactly as before. A restored m_frames is not touched by it.

A test should round-trip a small table through DataContractSerializer and compare every cell and both dimensions. Using the 3 by 2 example is enough to catch a swapped index. It should also check that OnChange is not null after the load. Separate cases should cover a FrameData whose length is not a multiple of the count, and a payload without SerialiseFrameCount. Both must give an empty table whose counts read 0 without throwing. A last case should confirm that Finalise still replaces a restored table with one regenerated from the model.

@@ -4,8 +4,10 @@
  * table, fills every row with the tile's own index, then lets CreateAnimationDictionary and
  * RegenerateAnimSequences write rotated animation sequences into the rows of animated tiles. On
  * serialization the table is flattened into FrameData and its column count is written through
- * SerialiseFrameCount. FixDeprecatedData moves the older AnimationCreationOrder lists into the
- * model as animations.
+ * SerialiseFrameCount. On deserialization both are read back and the table is rebuilt row by row,
+ * so a loaded object answers lookups before Finalise regenerates it from the model; data that
+ * cannot be split into whole rows leaves an empty table. FixDeprecatedData moves the older
+ * AnimationCreationOrder lists into the model as animations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,13 @@
 		[DataMember]
 		private uint[]				FrameData;
 
+		// Written from the live table; on load the value is kept so that FrameData can be split
+		// back into rows once deserialization completes.
 		[DataMember]
 		private int					SerialiseFrameCount
 		{
 			get { return this.FrameData_FrameCount; }
-			set {}
+			set { this.m_serialisedFrameCount = value; }
 		}
 
 		public int					FrameData_TileCount
@@ -55,6 +59,9 @@
 
 		public uint[,]				m_frames = new uint[0,0];
         public WeakEvent<TileAnimationChanged> OnChange = new WeakEvent<TileAnimationChanged>();
+
+		// Column count read from SerialiseFrameCount; only meaningful during deserialization.
+		private int					m_serialisedFrameCount;
 
 		/*
 		 * Intereface
@@ -210,7 +217,7 @@
 
 		/// <summary>
 		/// Runs before the data contract is written, so FrameData always matches the current
-		/// m_frames.
+		/// m_frames. Deserialised reverses this row-by-row layout.
 		/// </summary>
 		[OnSerializing]
 		void Serialise(StreamingContext context)
@@ -230,6 +237,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before any data member is read. The data contract serializer creates the object
+		/// without running the constructor or field initialisers, so the defaults are set here.
+		/// </summary>
+		[OnDeserializing]
+		void Deserialising(StreamingContext context)
+		{
+			this.m_frames				= new uint[0,0];
+			this.OnChange				= new WeakEvent<TileAnimationChanged>();
+			this.m_serialisedFrameCount	= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds m_frames from FrameData, reading it row by row with SerialiseFrameCount
+		/// columns per row, the same layout Serialise writes. Data that cannot be split into
+		/// whole rows leaves the table empty until Finalise regenerates it.
+		/// </summary>
+		[OnDeserialized]
+		void Deserialised(StreamingContext context)
+		{
+			uint[,] frames;
+			if (TryUnflattenFrameData(this.FrameData, this.m_serialisedFrameCount, out frames))
+			{
+				this.m_frames = frames;
+			}
+			else
+			{
+				this.m_frames = new uint[0,0];
+			}
+
+			// Serialise rebuilds FrameData before every write, so the loaded copy is not kept.
+			this.FrameData = null;
+		}
+
+		private static bool TryUnflattenFrameData(uint[] _data, int _frameCount, out uint[,] _frames)
+		{
+			_frames = null;
+
+			// Data saved without a column count cannot be split into rows.
+			if (_data == null || _frameCount <= 0)
+			{
+				return false;
+			}
+
+			if (_data.Length % _frameCount != 0)
+			{
+				return false;
+			}
+
+			int tileCount	= _data.Length / _frameCount;
+			_frames			= new uint[tileCount, _frameCount];
+
+			int index		= 0;
+			for (int tile = 0; tile < tileCount; ++tile)
+			{
+				for (int frame = 0; frame < _frameCount; ++frame)
+				{
+					_frames[tile, frame] = _data[index++];
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces any table restored from FrameData with one built from the tileset's current
+		/// animations and tile count.
+		/// </summary>
 		internal void Finalise(GMTileSet_Model _tileset)
 		{
 			this.RegenerateFrameData(_tileset);
